The quest resume step of the title sequence can leave a player stuck. If the resume request succeeds but carries no readable response, nothing moves the flow on and the title waits forever. In that case the player should continue to the information step, as already happens when no quest is stored, and the stored quest should be left alone.

The step is also hard to follow, with its outcomes buried in nested callbacks, and the loading tips setup is repeated in four places that must be kept identical by hand. Please restructure both. Everything else should behave as it does today.

The resume step works in two stages. Step 0 decides whether a request is needed and queues it, and step 10 has no case, so every later tick does nothing. The comment at the top of the method says the wait lasts until OnSuccess sends RESUME. That makes the success callback responsible for ending the wait, and it has to do so on every path through it.

It does not. The callback reads the response from api and does all its work inside a check that resume is not null. When the response is there, resumeData is stored and RESUME is sent. When it is null, the callback simply returns. The phase stays at Resume, the step stays at 10, and no later tick has anything to do.

The null check shows that the author considers a missing response possible, so the path deserves an outcome. I do not know how often the network layer reports success without a readable response, and it is probably rare. The cost is high when it happens, though, because the player sits on the title with probably no way forward except restarting the application.

The natural destination is Information. The method's own comment already says that with no stored quest the phase becomes Information on the same tick. A reply that holds nothing to resume is the same situation from the player's side: there is no resume window worth showing. Sending RESUME anyway would be worse, since that step would then run without fresh resumeData behind it.

I considered queuing the request again when the response is null. That could loop for as long as the server keeps answering the same way, and it would need a counter and a rule for giving up. I also considered a time limit on step 10, but a slow connection is a legitimate reason to wait, and the trouble here is a finished request whose result is dropped. Moving on at the moment the callback learns there is nothing to use is simpler and exact.

The stored quest must survive this path. The error callback clears it only when the result status is INVALID_PARAMETER, where the server has rejected the request itself. A missing response says nothing of that kind, so calling ClearQuest there could throw away a battle that is still valid. Leaving it alone should let a later pass through the title ask again.

Take a reply with a readable response first. At present resumeData receives resume.resume and RESUME is sent, and the new success method does the same two things in the same order. Now take a reply where GetResponse gives null. At present the phase is still Resume and the step still 10 after the callback, and so it remains on every tick after that. With the change, SetPhase(Phase.Information) runs inside the callback, so the next main tick works on the information step.

A response that exists but whose resume member is null is a different case. Today it is stored as it is and RESUME is sent. I keep that, because I cannot tell from this step whether the resume window treats such a value as meaningful, and changing it would go beyond the stall. It still has to be checked separately if anyone wants it handled.

The stall is easy to overlook because of the shape of the method. Error handling, retry and success are all written inline in one switch case, with the error path three checks deep. I want each outcome to have its own small method next to the resume step, so the case only wires them up. With early returns, the error path reads as a list of reasons to do nothing followed by the one clearing action, and the null response in the success path becomes a visible branch.

The success callback keeps a thin lambda rather than a direct method reference, because the response is read from api and not from the callback argument. Passing api into the method preserves that and keeps the specific type, so no cast is needed. The error callback takes its data from its own argument, so it can be assigned directly. The Japanese remark that an error leads to home stays beside that assignment, where it explains why no phase change is made for errors.

The retry callback is also where the second awkwardness shows. It builds an ActivateRequestParam with next and previous buttons and random order switched on, then opens a BIG_WINDOW. The same block stands in the parameter setup step, the user parameter step and the home step. The only value that differs is the display type: ADD_DOWNLOAD for parameter setup and GAMEOVER for the other three. If someone changes the buttons in one copy, the window opened by a retry can quietly differ from the one it is meant to replace.

One private helper that takes the display type covers all four. I leave the window type and the three switches inside it, since no caller varies them, and extra parameters would only bring the repetition back. Parameter setup still opens the window with ADD_DOWNLOAD before it sends SETUPPARAM, and user parameters still open it with GAMEOVER before GETUSERPARAM. The home step keeps the same order ahead of TOHOME, so what the player sees there is unchanged.

Two comments need care. The one at the top of the resume step says only RESUME ends the wait, which stops being true, so it has to name both ways out. The note that later phases close the tips window remains useful beside the parameter setup call. The new methods are private, and the maintenance view and the title scene that construct this view with just an id string need nothing different.

A test should drive the success callback with both kinds of reply. With a response, it should see resumeData set before RESUME goes out. Without one, it should see the phase at Information, no RESUME event, and the stored quest still present. For errors, INVALID_PARAMETER should clear the quest, while another status, a null element or a null common response should not. Finally, each of the four tips openings should be checked for its display type, with both buttons and random order on.

@@ -627,6 +627,19 @@
 	///////////////////////////////////////////////////
 	// internals
 
+	// ロード中Tips演出開始
+	private void ShowLoadingTips( appTipsParam.DispType dispType )
+	{
+		// Every loading step of the title uses the same big window with both page buttons and
+		// random order. Only the display type differs between them.
+		appTipsManager.ActivateRequestParam param = new appTipsManager.ActivateRequestParam();
+		param.ActiveButtonNext = true;
+		param.ActiveButtonPrev = true;
+		param.IsRandom = true;
+
+		appTipsManager.CreateAndActive( dispType, appTipsManager.TipsWindowType.BIG_WINDOW, param );
+	}
+
 	// change phase
 	private void SetPhase( Phase phase )
 	{
@@ -841,16 +854,8 @@
 	protected void StateMain_SetupParam()
 	{
 		// ロード中Tips演出
-		{
-			// Opens the big tips window for the parameter load. Later phases such as Resume and
-			// Information close it with CloseDeactivate.
-			appTipsManager.ActivateRequestParam param = new appTipsManager.ActivateRequestParam();
-			param.ActiveButtonNext = true;
-			param.ActiveButtonPrev = true;
-			param.IsRandom = true;
-			
-			appTipsManager.CreateAndActive( appTipsParam.DispType.ADD_DOWNLOAD, appTipsManager.TipsWindowType.BIG_WINDOW, param );
-		}
+		// Later phases such as Resume and Information close the window with CloseDeactivate.
+		ShowLoadingTips( appTipsParam.DispType.ADD_DOWNLOAD );
 
 		touchEvent.Send( TouchEvent.SETUPPARAM );
 	}
@@ -859,14 +864,7 @@
 	protected void StateMain_GetUserParam()
 	{
 		// ロード中Tips演出
-		{
-			appTipsManager.ActivateRequestParam param = new appTipsManager.ActivateRequestParam();
-			param.ActiveButtonNext = true;
-			param.ActiveButtonPrev = true;
-			param.IsRandom = true;
-			
-			appTipsManager.CreateAndActive( appTipsParam.DispType.GAMEOVER, appTipsManager.TipsWindowType.BIG_WINDOW, param );
-		}
+		ShowLoadingTips( appTipsParam.DispType.GAMEOVER );
 
 		touchEvent.Send( TouchEvent.GETUSERPARAM );
 	}
@@ -887,8 +885,8 @@
 	protected void StateMain_Resume()
 	{
 		// Step 0 decides and queues the request. Step 10 has no case, so later ticks wait until
-		// OnSuccess sends RESUME. Example: with no stored quest, the phase becomes Information on
-		// the same tick.
+		// OnResumeSuccess sends RESUME or, without a usable response, moves on to Information.
+		// Example: with no stored quest, the phase becomes Information on the same tick.
 		switch( m_State.proc )
 		{
 		case 0:
@@ -924,47 +922,18 @@
 			};
 			
 			// エラー発生時にホームに移動するので、処理の必要なし
-			api.OnError = ( appNetworkElement elm ) =>
-			{
-				// An INVALID_PARAMETER result clears the locally stored quest. Other errors leave
-				// it in place.
-				if( elm != null )
-				{
-					appNetworkElement.ResponseCommon resCommon = elm.GetResponse<appNetworkElement.ResponseCommon>();
-					if( resCommon != null )
-					{
-						if( resCommon.resultStatus == appNetwork.ResultStatus.INVALID_PARAMETER )
-						{
-							appPlayerPrefs.ClearQuest();
-						}
-					}
-				}
-			};
+			api.OnError = OnResumeError;
 
 			// A retry reopens the tips window that OnErrBegin closed.
 			api.AtRetry = () =>
 			{
-				// ロード中Tips演出開始
-				appTipsManager.ActivateRequestParam param = new appTipsManager.ActivateRequestParam();
-				param.ActiveButtonNext = true;
-				param.ActiveButtonPrev = true;
-				param.IsRandom = true;
-				
-				appTipsManager.CreateAndActive( appTipsParam.DispType.GAMEOVER, appTipsManager.TipsWindowType.BIG_WINDOW, param );
+				ShowLoadingTips( appTipsParam.DispType.GAMEOVER );
 			};
-			
+
 			// クエスト情報を確定する
 			api.OnSuccess = ( appNetworkElement elm ) =>
 			{
-				// The response is read from api rather than from elm, and resumeData is stored
-				// before RESUME is sent.
-				appNetElm_QuestResume.Response resume = api.GetResponse<appNetElm_QuestResume.Response>();
-				if( resume != null )
-				{
-					appPlayerPrefs.resumeData = resume.resume;
-
-					touchEvent.Send( TouchEvent.RESUME );
-				}
+				OnResumeSuccess( api );
 			};
 
 			// API実行スタック
@@ -974,6 +943,46 @@
 			m_State.proc = 10;
 			break;
 		}
+	}
+
+	// リジューム : エラー
+	private void OnResumeError( appNetworkElement elm )
+	{
+		// An INVALID_PARAMETER result clears the locally stored quest. Other errors leave it in
+		// place.
+		if( elm == null )
+		{
+			return;
+		}
+
+		appNetworkElement.ResponseCommon resCommon = elm.GetResponse<appNetworkElement.ResponseCommon>();
+		if( resCommon == null )
+		{
+			return;
+		}
+
+		if( resCommon.resultStatus == appNetwork.ResultStatus.INVALID_PARAMETER )
+		{
+			appPlayerPrefs.ClearQuest();
+		}
+	}
+
+	// リジューム : 成功
+	private void OnResumeSuccess( appNetElm_QuestResume api )
+	{
+		appNetElm_QuestResume.Response resume = api.GetResponse<appNetElm_QuestResume.Response>();
+		if( resume == null )
+		{
+			// Nothing else ends the wait in StateMain_Resume, so the flow continues without the
+			// resume window. The stored quest is kept, as the server has not rejected it.
+			SetPhase(Phase.Information);
+			return;
+		}
+
+		// resumeData is stored before RESUME is sent.
+		appPlayerPrefs.resumeData = resume.resume;
+
+		touchEvent.Send( TouchEvent.RESUME );
 	}
 
 	// インフォメーション
@@ -1041,15 +1050,8 @@
 	// ホームへ
 	protected void StateMain_ToHome()
 	{
-		{
-			// Opens the tips window before TOHOME pushes the home scene.
-			appTipsManager.ActivateRequestParam param = new appTipsManager.ActivateRequestParam();
-			param.ActiveButtonNext = true;
-			param.ActiveButtonPrev = true;
-			param.IsRandom = true;
-			
-			appTipsManager.CreateAndActive( appTipsParam.DispType.GAMEOVER, appTipsManager.TipsWindowType.BIG_WINDOW, param );
-		}
+		// Opens the tips window before TOHOME pushes the home scene.
+		ShowLoadingTips( appTipsParam.DispType.GAMEOVER );
 		
 		touchEvent.Send( TouchEvent.TOHOME );
 	}
